Volume detection raises DeviceChanged while the background rescan still holds the lock on the device list. A handler that waits for another thread can therefore hang the editor if that thread needs the list. Scans that do not come from the background thread read the list with no lock at all, so two scans can interleave and leave a wrong drive list.

Handlers should run with the list free, and scans should never mix. There should still be one notification per added or removed drive, on the scanning thread, but sent once the whole scan is applied. A scan may wait for another to finish.

The trouble sits in how the list lock is used. InnerThread sleeps for a second, then takes the lock on _devices and calls UpdateDevices inside it. UpdateDevices calls AddDevice and RemoveDevice, and each of those takes the same lock again, changes the list, leaves its own lock block and raises DeviceChanged.

Taken alone, AddDevice looks careful, because it raises the event after its lock block. Monitor locks are reentrant, though, so leaving the inner block releases nothing when InnerThread is further up the stack. Every handler called from a background rescan therefore runs with _devices still locked.

That is a deadlock waiting for an ordinary handler. Device events in an editor are probably passed on to the user interface thread, and if a handler does that synchronously it waits for that thread. If the user interface thread is at that moment asking for the device list, which presumably takes the same lock, each side waits for the other and neither moves again.

The second weakness is the opposite one. UpdateDevices takes no lock itself; only InnerThread supplies one. A caller that reaches it directly, as Register and Refresh probably do, copies _devices with AddRange and calls Contains on it while a background thread may be adding or removing entries. List<T> gives no guarantee for that, so the copy can be inconsistent or the call can throw.

Even without a corrupted read, interleaving gives wrong answers. Say the list holds C:\ and a direct scan has just read the drives C:\ and E:\. E:\ is then unplugged, and a background scan with deviceArrival false runs to the end before the direct scan reaches its AddDevice call. The background scan finds nothing to drop, because E:\ is not in the list yet. The direct scan then adds E:\, and a drive that is gone stays listed until some later scan. With the drive query and the list update under one lock, the background scan waits for the direct one, reads the drives afterwards and removes E:\.

So I want two things from UpdateDevices: the lock must cover the whole scan whoever calls it, and it must be released before any handler runs. The natural shape is to split the method. A private ScanDrives does the comparison and changes the list under the lock, and returns how many changes it made. UpdateDevices takes the lock around that call, leaves it, and then raises DeviceChanged that many times. A count is enough, because the event carries only EventArgs.Empty and never says which drive it is about.

I considered taking the lock only for the list operations and querying the drives outside it. That would hold the lock for less time, but it brings back the E:\ case: a scan could apply a drive list read before a newer scan finished. Background rescans already query the drives while holding the lock, so keeping the query inside it is nothing new for them. The cost is that a direct scan now waits if another scan is in progress, which I accept because no handler runs during that wait.

InnerThread needs more thought than deleting its lock statement. UpdateDevices is virtual, and DVDBDDeviceDetector overrides it and starts rescans through StartDeviceChangedThread. Today the lock in InnerThread also keeps that override from running on two background threads at once, and the override may depend on it. If I simply dropped the lock, overlapping notices could run it concurrently, and its own code would have to be checked for that.

I therefore keep background rescans serialized, but on a separate object, _backgroundScanLock, which only InnerThread takes. It is still held while handlers run, and that is harmless for the deadlock above: a thread that reads the list or scans directly never asks for it. The only threads that can queue behind a slow handler are other background rescans, and they queue behind it today as well. The order is always the background lock first and _devices second, and _devices is released before handlers are called, so the two locks cannot be taken in opposite orders here.

AddDevice and RemoveDevice then lose their purpose. Both are private, and both exist to lock, check again and raise the event. Once the scan holds the lock from its first read, the Contains check at the top of the loop is still valid when the drive is added, so a plain Add is enough. For vanished drives, List<T>.Remove already reports whether it found the item, so I count only successful removals. That matches the present rule that an event goes out only for a real change.

The visible difference is when the events arrive. Suppose C:\ and D:\ are known and an arrival scan finds E:\ and F:\ as well. Under the present lines the first event fires with three drives in the list and the second with four, both under the lock. Under the new lines both events fire after the scan, and the list holds four drives each time unless another scan has changed it meanwhile. The number of events stays at two, and UpdateDevices returns true in both versions. A handler that rereads the list gets the finished state sooner.

The quiet cases keep their results. When nothing changed the count is zero, so no event fires and UpdateDevices returns false. A null drive list makes ScanDrives return zero before it touches anything, which again comes out as false. A scan with deviceArrival false still leaves out newly seen drives and only drops vanished ones. If a handler throws, the exception still leaves UpdateDevices and the later events of that scan are lost as before, but by then the list is complete, whereas today the scan stops halfway.

A handler that starts a scan of its own from inside the event also works. It runs on the scanning thread after _devices has been released, takes the lock afresh and finds the list already up to date, so it normally reports no further change and does not recurse. The comment at the top of the file needs to say when the event is raised, since its present wording leaves that open and the timing is now something handlers can count on.

A test should pin the lock rule first. From a DeviceChanged handler raised by a background rescan, ask for the devices on a second thread and wait with a time limit; under the present lines that wait runs out, and under the new lines it completes. A second test should count events against the drives added and check that the list is already complete at the first event. Both need control over which drives are found, and the drive query is a direct call to Environment, so on a real machine the first scan of a new detector is the easiest source of additions. The interleaving case is hard to force reliably, and I would rest that one on the lock covering the whole of ScanDrives.

@@ -3,7 +3,8 @@
  * window messages. On a device-interface arrival or removal notice, a background thread waits a
  * second and then rescans the drive list under the list lock. It adds new drives only on arrival
  * and drops drives that have vanished. Each addition or removal raises DeviceChanged separately,
- * on whichever thread did the scan.
+ * on whichever thread did the scan, once the whole scan has been applied and the list lock has
+ * been released.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     {
         protected Win32Hook _hook;
         private  readonly List<VolumeDevice> _devices = new List<VolumeDevice>();
+        /// <summary>
+        /// Taken only by background rescans, to run them one after another. It stays held while
+        /// DeviceChanged handlers run, so code that handlers may wait for must never take it.
+        /// </summary>
+        private readonly object _backgroundScanLock = new object();
         /// <summary>
         /// Notices for this interface class are ignored by OnDeviceChanging; notices for any other
         /// device-interface class trigger a rescan.
@@ -65,16 +71,41 @@
             UpdateDevices (true);
         }
 
+        /// <summary>
+        /// Rescans the logical drives, then raises DeviceChanged once for each drive that was added
+        /// or removed. Returns true when the scan changed the list.
+        /// </summary>
         protected virtual bool UpdateDevices(bool deviceArrival)
+        {
+            int changeCount;
+
+            // One lock covers both the drive query and the list update, so scans on different
+            // threads cannot interleave or apply an outdated drive list.
+            lock (_devices)
+                changeCount = ScanDrives(deviceArrival);
+
+            // Handlers run with the list lock released: a handler that waits for another thread
+            // must not keep that thread away from the device list.
+            for (var i = 0; i < changeCount; i++)
+                RaiseDeviceChanged(this, EventArgs.Empty);
+
+            return changeCount > 0;
+        }
+
+        /// <summary>
+        /// Brings the list in line with the drives present and returns the number of devices added
+        /// and removed. The caller must hold the lock on _devices and raise the events afterwards.
+        /// </summary>
+        private int ScanDrives(bool deviceArrival)
         {
             // itemIndex starts with every known device; each drive still present is struck off, so
             // whatever remains has disappeared and is removed below.
             var itemIndex = new List<VolumeDevice>();
             itemIndex.AddRange(_devices);
-            var deviceChanged = false;
+            var changeCount = 0;
             var localDriveList = Environment.GetLogicalDrives();
             if (localDriveList == null)
-                return false;
+                return 0;
 
             foreach (string drive in localDriveList)
             {
@@ -98,14 +129,18 @@
                     // During a removal scan, newly appearing drives are not added; only vanished
                     // drives are dropped.
                     if (deviceArrival)
-                        deviceChanged |= AddDevice (newItem);
+                    {
+                        _devices.Add(newItem);
+                        changeCount++;
+                    }
                 }
             }
 
             foreach (var device in itemIndex)
-                deviceChanged |= RemoveDevice(device);
+                if (_devices.Remove(device))
+                    changeCount++;
 
-            return deviceChanged;
+            return changeCount;
         }
 
         protected virtual bool OnDeviceChanging(int msg, IntPtr wParam, IntPtr lParam)
@@ -136,48 +171,15 @@
             thread.Start(deviceArrival);
         }
 
-        private bool AddDevice(VolumeDevice device)
-        {
-            var expectRaiseEvent = false;
-            // Monitor locks are reentrant, so this works when UpdateDevices already runs inside
-            // InnerThread's lock; the event is then raised while that outer lock is still held.
-            lock (_devices)
-                if (!_devices.Contains(device))
-                {
-                    _devices.Add(device);
-                    expectRaiseEvent = true;
-                }
-
-            if (expectRaiseEvent)
-                RaiseDeviceChanged(this, EventArgs.Empty);
-
-            return expectRaiseEvent;
-        }
-
-        private bool RemoveDevice(VolumeDevice device)
-        {
-            var expectRaiseEvent = false;
-            lock (_devices)
-                if (_devices.Contains(device))
-                {
-                    _devices.Remove(device);
-                    expectRaiseEvent = true;
-                }
-    
-            if (expectRaiseEvent)
-                RaiseDeviceChanged(this, EventArgs.Empty);
-
-            return expectRaiseEvent;
-        }
-
         private void InnerThread(object deviceArrival)
         {
             // Hack, device not ready than can't detect it.
             Thread.Sleep(1000);
 
-            // Serializes whole rescans, so threads started by overlapping notifications run their
-            // scans one after another.
-            lock (_devices)
+            // Serializes whole rescans, overridden ones included, so threads started by overlapping
+            // notifications run their scans one after another. The list lock is not used for this,
+            // because UpdateDevices raises DeviceChanged before it returns.
+            lock (_backgroundScanLock)
                 UpdateDevices((bool)deviceArrival);
         }
     }
